Workbooks exported from a table are awkward to read. The column names look like any other row and scroll out of sight, and every column keeps the standard width, so longer names and texts are cut off as soon as the next cell is filled. Readers have to format each file by hand.

Exported sheets should open ready to read: column names in bold and always visible while scrolling, and each column wide enough for its contents within sensible limits, so that one very long text does not take over the sheet. Cell values, their types and their positions must stay exactly as they are.

The encoder creates the header row with a bare CreateCell and SetCellValue for each column name, and nothing between there and the call to workbook.Write touches the look of the sheet. No style is assigned to the header cells, no pane is frozen and no column width is set. The content is right, but the presentation is whatever a blank sheet gives, and that is the gap to close.

Two things follow for the reader. Once the table is longer than the window, the names scroll away and a column of numbers loses its meaning. And a column of standard width has room for roughly eight characters. Excel lets a long text spill to the right only while the neighbouring cell is empty, and in the header row the neighbour is normally another name. So most names longer than that are clipped, except in the last column.

For the header I create one style with a bold font and share it among all header cells, since a workbook should not collect a separate style per cell. CreateFreezePane(0, 1) keeps the first row in place and freezes no column. Both are plain sheet features that need nothing from the table, so they also work when the table has no rows.

The widths need a choice. NPOI offers AutoSizeColumn, which looks like the obvious answer, but it measures text with real fonts. That makes it slow on large sheets and dependent on the fonts installed on the machine that writes the report, which may well be a server with very few of them. Counting characters is less exact but gives the same result everywhere and costs almost nothing, because the cells are being written anyway. Two spare characters per column make up for bold letters and cell margins.

I want to measure what was written, not the source value. The text branch trims before storing, so the length of the raw value could be too large, and numbers may be stored in a different shape from the one they arrive in. Reading the cell back with GetCell after the type branches gives one place to measure instead of one per branch. A null value creates no cell, as the comment there says, so GetCell returns null and that position simply adds nothing to the width.

The measuring helper has to look at the cell type first. A numeric cell has no string value to ask for, so its length comes from NumericCellValue turned into text, and a string cell gives the length of its text. NPOI stores a NaN or an infinity as an error cell, and asking such a cell for its string would throw in a place where the export works today. Everything that is neither numeric nor string therefore counts as zero. The header goes through the same helper, so a blank column name is harmless as well.

The width needs limits on both sides. Ten characters as a minimum keeps short columns from becoming narrower than the standard, and is enough for the short error texts. Sixty as a maximum stops a long remark from pushing all other columns off the screen; it also stays far below the 255 characters above which SetColumnWidth refuses the value. SetColumnWidth counts in 1/256 of a character, hence the factor of 256.

Take a column named "Sediment volume fraction" with short values. Its name has 24 characters; today the column stays at the standard width and the name is clipped by the next header. With the new lines the width becomes 24 plus 2, so 26 characters or 6656 units. A column named "Id" holding "A1" would come to 4 characters and is raised to 10, which is 2560 units. A text of 200 characters is held at 60, or 15360 units; the cell still contains the full text, only its display is limited.

DefaultReportFactory creates the encoder with new XLSXTableEncoder(), and that keeps working because no constructor is introduced and Encode keeps its signature. Every workbook does change in appearance, which is what is asked for, but no value moves or changes type. A test should read the workbook back and check the bold header font, the frozen first row and the three widths above. It should also cover a table without rows, a column with a null value and one with a NaN, and confirm that the stream is still open afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes a table as an Excel workbook with one sheet named after the table: the first row holds
  * the column names and each table row follows on its own sheet row, with numbers stored as numeric
- * cells and everything else as trimmed text.
+ * cells and everything else as trimmed text. The header row is bold and stays visible while
+ * scrolling, and each column is widened to fit its contents within fixed limits.
  */
 using NPOI.HPSF;
 using NPOI.HSSF.UserModel;
@@ -20,6 +21,14 @@
 {
     public class XLSXTableEncoder : ITableEncoder
     {
+        // Column widths, in characters. The padding leaves room for bold text and cell margins.
+        private const int MinColumnWidth = 10;
+        private const int MaxColumnWidth = 60;
+        private const int ColumnPadding = 2;
+
+        // Sheet column widths are expressed in 1/256 of a character.
+        private const int WidthUnitsPerCharacter = 256;
+
         #region ITableEncoder
         public ReportItemFormat Format
         {
@@ -32,11 +41,22 @@
             ISheet sheet = workbook.CreateSheet((string)table.Name);
 
             // Create header row
+            IFont headerFont = workbook.CreateFont();
+            headerFont.IsBold = true;
+            ICellStyle headerStyle = workbook.CreateCellStyle();
+            headerStyle.SetFont(headerFont);
+
+            // Longest text written to each column, header included
+            int[] textLengths = new int[table.Columns.Count];
+
             IRow headerRow = sheet.CreateRow(0);
             int headerColumnIndex = 0;
             foreach (TableColumn column in table.Columns)
             {
-                headerRow.CreateCell(headerColumnIndex).SetCellValue((string)column.ColumnName);
+                ICell headerCell = headerRow.CreateCell(headerColumnIndex);
+                headerCell.SetCellValue((string)column.ColumnName);
+                headerCell.CellStyle = headerStyle;
+                textLengths[headerColumnIndex] = GetTextLength(headerCell);
                 ++headerColumnIndex;
             }
 
@@ -77,12 +97,44 @@
                         // creates no cell, leaving that spreadsheet cell blank.
                         sheetRow.CreateCell(i).SetCellValue(value.ToString().Trim());
                     }
+
+                    // Measure the cell as written; there is none for a null value.
+                    ICell cell = sheetRow.GetCell(i);
+                    if (cell != null)
+                    {
+                        textLengths[i] = Math.Max(textLengths[i], GetTextLength(cell));
+                    }
                 }
                 ++rowIndex;
             }
+            // Keep the header row visible while scrolling
+            sheet.CreateFreezePane(0, 1);
+
+            // Fit the columns to their contents
+            for (int i = 0; i < textLengths.Length; ++i)
+            {
+                int width = Math.Max(textLengths[i] + ColumnPadding, MinColumnWidth);
+                width = Math.Min(width, MaxColumnWidth);
+                sheet.SetColumnWidth(i, width * WidthUnitsPerCharacter);
+            }
+
             // leaveOpen: true keeps the caller's stream open after writing.
             workbook.Write(stream, true);
         }
         #endregion
+
+        private static int GetTextLength(ICell cell)
+        {
+            switch (cell.CellType)
+            {
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString().Length;
+                case CellType.String:
+                    return cell.StringCellValue.Length;
+                default:
+                    // Blank and error cells (e.g. from NaN) fit the minimum width.
+                    return 0;
+            }
+        }
     }
 }
